The trips content query returns different kinds of field depending on where an editor puts them. Images only come back at the top level, HTML only inside the first two levels of groups, and the third level gives plain text alone. A picture or formatted paragraph placed anywhere else is lost without any error. We want text, HTML and images returned with the same details at every level the query already reaches, without going any deeper. Everything returned today must still come back in the same shape.

The query walks a tree of content fields: a top level, then groups nested up to three deep. At each level it spells out by hand which kinds of field it wants, and the lists do not agree. The top level asks for media and text, the first and second levels of groups ask for text and HTML, and the third asks for text only.

The cause is the way the document is written rather than any rule about trips. Every level repeats its own inline selections, so whoever extends one level has to remember the others. The comment above the string describes the resulting gaps accurately, but nothing there gives a reason for them, and an editor filling in a trip has no way to know that a picture inside a group is dropped.

The loss is silent because of how GraphQL treats inline fragments. When an entry in contentFields has a type that no fragment matches, the server does not fail; it returns an entry with none of the fields. Take a group holding a text field with path "title" and value "Bergen", followed by an image. Today the group's list comes back as an object with path "title" and value "Bergen", and then an empty object. There is no path on the second entry to tell anyone what was lost.

With the new selections the same group gives the same first object, and the second becomes an object with its path and a media object holding url, width and height. A top-level HTML field with path "intro" and value "<p>Hello</p>" shows the opposite gap: today it arrives as an empty object, and afterwards it carries both its path and its value. An HTML field in a third-level group moves from empty to filled in the same way.

I could paste the missing inline fragments into each level. That would close the gap, but it would leave four copies of the text, HTML and image selections, with the image one being by far the longest, and the next field anyone adds would drift again. Named GraphQL fragments suit this better: textField, htmlField and imageField each state their fields once at the end of the document, and each level spreads all three. A level can then only differ from another by visibly leaving out a spread.

Another option is to assemble the nested text in C#, with a helper that recurses to a chosen depth. That would remove the repeated group wrappers too, but the query would no longer be readable as one document or easy to paste into a GraphQL client. With the leaves reduced to three short lines per level, the remaining nesting is easy to follow, so I keep the plain verbatim string.

I define the fragments on the concrete types ContentFieldText, ContentFieldHtml and ContentFieldMedia, since those names already appear in the document. A single fragment covering all three would be shorter still, but it would have to be declared on whatever interface or union the contentFields lists return, and the query never names that type. Guessing it would risk a validation error on every request.

There is also a second ContentFieldGroup selection next to the first one inside the top-level groups. It asks for path, text and HTML, all of which the first selection at that level asks for already. GraphQL merges selections that apply to the same object, so the duplicate contributes nothing to the response. I drop it instead of converting it, because keeping it would suggest a difference between the two that does not exist.

Depth stays as it is. Groups are followed three levels below the top, and a group nested inside a third-level one still comes back as an empty entry. Going deeper would be a separate decision about response size. The responses do grow somewhat for trips that have images in groups, which is the purpose here, and only url, width and height are requested for each. Media that is not an Image still yields a path and an empty media object, just as it does at the top level now.

Validity needs some care. A server rejects a fragment on a type that cannot occur where it is spread. Text and groups are already requested at the top and inside groups alike, so the lists very probably share one element type, and HTML at the top and media in groups should then be legal. That still has to be checked against the schema before release. Text and HTML both expose value, and today's query already selects them side by side within groups, so spreading them together introduces no new kind of conflict.

Callers build a TripsRequest and hand it to GetTripsContentAsync, which returns an ArticleContent. They need no change, but the mapping into ArticleContent will now meet entries with data where it used to meet empty ones. It probably looks fields up by path, in which case the additional entries are harmless, but I should confirm that it accepts media inside a group and HTML at the top. The method also takes an invalidateCache flag, so a trip cached before the release may lack the new fields until its entry is refreshed.

A test should parse the query text and pin two things. First, each of the four contentFields selections spreads textField, htmlField and imageField, so that no level can fall behind unnoticed. Second, each of those fragments is defined exactly once, since an undefined, unused or repeated fragment makes the whole document invalid. A check against a real schema would add the type compatibility that a text test cannot prove. For the mapping, a sample response with an image in a second-level group and HTML at the top would cover the new data.

Both comments have to follow. The header says that HTML is read only inside groups and images only at the top, and the note above the string repeats those limits level by level. Each would be false afterwards, so they now state the uniform rule, point to the shared fragments, and the one above the string keeps the one limit that remains, the depth of nesting.

@@ -1,7 +1,7 @@
 /*
  * Builds a GraphQL query that loads one content item by id with its id, structure id, publish
- * date, title and a deep tree of content fields. Text is read down to four levels, HTML only
- * inside groups and images only at the top. The constructor stores the id and Variables sends it
+ * date, title and a deep tree of content fields. Text, HTML and images are read at each of four
+ * levels through shared GraphQL fragments. The constructor stores the id and Variables sends it
  * as $contentId.
  */
 using System;
@@ -18,9 +18,9 @@
         {
             get
             {
-                // Top-level fields give text and images with url, width and height, but no HTML.
-                // First- and second-level groups give text and HTML, and a group three levels down
-                // gives text only. Media below the top level is not requested.
+                // Text, HTML and images are requested with the same fields at the top level and in
+                // groups up to three levels down. The fields of each kind are listed once, in the
+                // fragments at the end of the document. Deeper groups are not requested.
                 string query = @"query ($contentId: String!) {
                           content(id: $contentId) {
                             id
@@ -30,69 +30,52 @@
                               id
                               title
                               contentFields {
-                                ... on ContentFieldMedia{
-                                          path
-                                          media{
-                                            ... on Image{
-                                              url
-                                              width
-                                              height
-                                            }
-                                          }
-                                        }
-                                ... on ContentFieldText {
-                                  path
-                                  value
-                                }
+                                ...textField
+                                ...htmlField
+                                ...imageField
                                 ... on ContentFieldGroup {
                                   path
                                   contentFields {
-                                    ... on ContentFieldText {
-                                      path
-                                      value
-                                    }
-                                    ... on ContentFieldHtml {
-                                      path
-                                      value
-                                    }
+                                    ...textField
+                                    ...htmlField
+                                    ...imageField
                                     ... on ContentFieldGroup {
                                       path
                                       contentFields {
-                                        ... on ContentFieldText {
-                                          path
-                                          value
-                                        }
-                                        ... on ContentFieldHtml {
-                                          path
-                                          value
-                                        }
+                                        ...textField
+                                        ...htmlField
+                                        ...imageField
                                         ... on ContentFieldGroup {
                                           path
                                           contentFields {
-                                            ... on ContentFieldText {
-                                              path
-                                              value
-                                            }
+                                            ...textField
+                                            ...htmlField
+                                            ...imageField
                                           }
                                         }
                                       }
                                     }            
-                                    ... on ContentFieldGroup {
-                                      path
-                                      contentFields {
-                                        ... on ContentFieldText {
-                                          path
-                                          value
-                                        }
-                                        ... on ContentFieldHtml {
-                                          path
-                                          value
-                                        }
-                                      }
-                                    }
                                   }
                                 }
                               }
+                            }
+                          }
+                        }
+                        fragment textField on ContentFieldText {
+                          path
+                          value
+                        }
+                        fragment htmlField on ContentFieldHtml {
+                          path
+                          value
+                        }
+                        fragment imageField on ContentFieldMedia {
+                          path
+                          media {
+                            ... on Image {
+                              url
+                              width
+                              height
                             }
                           }
                         }";
